The two rule tests each spell out by hand how to place a file with a chosen last-write time in a temp folder: make the subfolder, write the text, stamp the time. The sync test does it twice, and the tests differ over separators and local or UTC stamping. Have that setup stated once, so each test shows only its files and times, with every check unchanged.

Both tests need the same thing before they can call the rule under test: a file at a relative path, with known contents and a known last-write time. The backup test makes `sub` up front, then loops over its dictionary, converts backslashes to the platform separator, writes the key as the contents and stamps the file. The sync test repeats those steps for the source file and again, inside the `if`, for the destination file. The times are what matter in both tests, and they sit among directory and path handling that says nothing about either rule.

I want one private static helper that takes the folder, the relative path, the contents and the time. It converts backslashes itself, so the dictionary keys can stay as they are and the comment about separators moves along with the code it explains. It creates the parent directory of whatever path results, so neither test has to know in advance that `sub` is needed. For `before.cs` the parent is the temp folder itself, and `Directory.CreateDirectory` does nothing when the directory already exists.

The delicate part is the clock. The backup test stamps with `SetLastWriteTime` and the sync test with `SetLastWriteTimeUtc`, and the helper must not shift either. Picking the UTC method for both would read a date of unspecified kind as UTC, which is probably what `baseDate` is, and the files around it would then move by the machine's offset. `SetLastWriteTime` suits both: it treats an unspecified date as local and respects a value marked as UTC. The sync test's `time` is built with `DateTimeKind.Utc`, and `AddMinutes` keeps the kind. The alternative, a flag or a second helper for UTC, would bring back the split I am trying to remove, so a short comment on the kind is enough.

Take the key `sub\after.cs` on Linux. Today the loop turns it into `sub/after.cs` under `src` and stamps it three days after `baseDate`; through the helper it gets the same path, the same contents and the same stamp. Take a `destAgeMinutes` of -60. Today the destination copy holds "destination" and is stamped 11:00 UTC against the source's 12:00 UTC. Through the helper the value passed is still 11:00 marked as UTC, so the stamp is the same in any time zone. When `destAgeMinutes` is null, no destination file or `sub` folder is made there, just as now.

In the sync test the source path is used only to write and stamp the file, so the local `a` can go, while `b` stays because the assertions read it. The `only-here.txt` file needs no particular time, so I leave its plain write alone. No assertion changes, and the check that a copied file's UTC write time equals `time` also guards the helper: if it shifted the source stamp, that comparison would fail on any machine not running in UTC.

@@ -29,15 +29,7 @@
             {
                 { "before.cs", baseDate.AddSeconds(-1) }, { "on.cs", baseDate }, { "sub\\after.cs", baseDate.AddDays(3) },
             };
-            Directory.CreateDirectory(Path.Combine(src, "sub"));
-            foreach (var t in times)
-            {
-                // The keys use backslashes, which are converted to the running platform's
-                // separator.
-                string path = Path.Combine(src, t.Key.Replace('\\', Path.DirectorySeparatorChar));
-                File.WriteAllText(path, t.Key);
-                File.SetLastWriteTime(path, t.Value);
-            }
+            foreach (var t in times) WriteFile(src, t.Key, t.Key, t.Value);
 
             ProjectFile.Backup(zipFile, src, times.Keys.ToList(), baseDate);
 
@@ -55,16 +47,10 @@
             string src = Demo.NewFolder(), dest = Demo.NewFolder();
             // The times are in UTC, so the comparison does not depend on the local time zone.
             DateTime time = new DateTime(2024, 3, 5, 12, 0, 0, DateTimeKind.Utc);
-            Directory.CreateDirectory(Path.Combine(src, "sub"));
-            string a = Path.Combine(src, "sub", "a.txt"), b = Path.Combine(dest, "sub", "a.txt");
-            File.WriteAllText(a, "source");
-            File.SetLastWriteTimeUtc(a, time);
+            string b = Path.Combine(dest, "sub", "a.txt");
+            WriteFile(src, "sub\\a.txt", "source", time);
             if (destAgeMinutes != null)
-            {
-                Directory.CreateDirectory(Path.Combine(dest, "sub"));
-                File.WriteAllText(b, "destination");
-                File.SetLastWriteTimeUtc(b, time.AddMinutes(destAgeMinutes.Value));
-            }
+                WriteFile(dest, "sub\\a.txt", "destination", time.AddMinutes(destAgeMinutes.Value));
             // A file that exists only in the destination must survive the sync, so nothing there
             // is deleted.
             File.WriteAllText(Path.Combine(dest, "only-here.txt"), "stays");
@@ -78,5 +64,18 @@
             if (copied) Assert.Equal(time, File.GetLastWriteTimeUtc(b));
             Assert.True(File.Exists(Path.Combine(dest, "only-here.txt")));
         }
+
+        /// <summary>Writes a file with the given last-write time, making its subfolder if needed.</summary>
+        private static void WriteFile(string folder, string relativePath, string contents, DateTime time)
+        {
+            // The relative paths use backslashes, which are converted to the running platform's
+            // separator.
+            string path = Path.Combine(folder, relativePath.Replace('\\', Path.DirectorySeparatorChar));
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, contents);
+            // The kind of the time decides how it is read: a UTC time is taken as UTC, any other
+            // as local.
+            File.SetLastWriteTime(path, time);
+        }
     }
 }
